Unfriending someone throws off the paging of the friends list. The next page still starts at a fixed multiple of ten, although the server's list is now one shorter, so each unfriend makes the screen skip a friend who stays missing until a refresh. Paging should carry on from what is really loaded, show the load-more row exactly while friends remain, and refill a list that has been emptied. A page requested before an unfriend or refresh must not land in the changed list, and an unfriend should affect the tab where it was tapped.

The friends list is paged by page number. A refresh turns the total from the Content-Range header into numberOfPages, and GetFriendDetail computes its offset as nextPage times NUM_OF_ITEMS_PER_PAGE. That only works while the server's list keeps the order and length it had when the first page was read. Unfriend breaks this from inside the same screen: on success it removes the item from the local list and reloads the table, but the page counters stay as they were.

The size of the loss is easy to work out. Say the total is 23 and ten friends are loaded, so numberOfPages is 3 and currentPage is 0. Unfriending one leaves nine rows here and 22 records on the server. The load-more cell then sets nextPage to 1 and asks for $skip=10, but the friend who used to be eleventh now sits at offset 9. That page brings offsets 10 to 19, the last one brings 20 and 21, and the list ends with 21 friends out of 22.

A total of 11 is plainer still. After one unfriend there are nine rows here and ten records on the server, yet the second page asks for $skip=10 and should get nothing back. currentPage then becomes 1, which is the last page, so the load-more row goes away and the tenth friend stays hidden until the next pull-to-refresh.

The cause is that a page number is an indirect record of something the controller already knows, namely how many friends it holds. I replace it with two plain numbers per tab: the length of the tab's list and the total the server last reported. The next offset is the list length, and more remains while that length is below the total. Unfriending lowers both by one, and nothing needs converting.

With 23 friends and one unfriended, the new lines hold nine items and a total of 22. The next request uses $skip=9 and returns ten, making 19, and the one after uses $skip=19 and returns three, making 22. With 11 friends and one unfriended, the request uses $skip=9 and fetches the single remaining friend. When nobody is unfriended the offsets are 0, 10 and 20, just as the page numbers give today.

I consider simply refreshing after every unfriend, since GetCountFromServer already exists. It would be correct, but it sets scrollY to 0 and clears the list, so someone removing several friends deep in the list would be thrown to the top each time, at the price of two more requests. Patching the page arithmetic with a count of removals is another option, but that keeps three related numbers in step where two are enough.

The question of whether a load-more row exists is currently asked in four places, and not identically. The row count and the cell creation compare currentPage with numberOfPages - 1, the visibility handler tests for inequality with that value, and the height method compares with numberOfPages itself. I put the question in HasMoreItems and let all four use it, so count, height, cell type and paging cannot disagree. It keeps the requirement that the list is not empty, because a refresh reloads the empty table just before it asks for the first page, and a load-more row there would start a second request for the same friends.

That requirement leaves one dead end. If every loaded friend is unfriended while others remain on the server, the table has no rows and so nothing that could scroll into view. RemoveFriend handles this by requesting a page itself when the removal empties the list and the total is still above zero. In that case the unfriend callback returns early, and the page request hides the spinner and unlocks the tables when it finishes.

There is also a matter of timing. Load-more does not lock the tables before it calls GetFriendDetail, so a user can tap unfriend with a page still on its way. If the server handles the unfriend first, that page is computed against the shorter list with the old offset and skips someone again. A refresh has a similar hazard, since a late page can be appended to the list it has just cleared. I give each tab a version number that both operations raise, and GetFriendDetail ignores a reply whose version is no longer current.

An ignored reply must not touch the spinner, the lock or isLoading, because by then those belong to the refresh or unfriend that replaced it. Unfriend holds isLoading at true until its answer arrives, so no new page can start with an offset that is about to change. When it succeeds, the flag is cleared before the reload so the load-more cell can ask again. When it fails or the device is offline, the flag is only cleared, and a dropped page is asked for again the next time the cell scrolls into view.

The order inside GetFriendDetail matters too. Today isLoading is cleared after the delegate has run, and the delegate reloads the table. If that reload brings the load-more cell straight into view, the handler may start another page, and the flag would then be cleared while that page is pending. I clear it before the delegate and set it at the top of GetFriendDetail, so every page request, including the first, is covered by the same flag.

A total can also go stale for reasons outside this screen, for example when someone else ends a friendship. Page numbers ran out by themselves in that case, whereas a comparison with a total that is too high would keep the load-more row forever. So ReceiveJSON treats an empty page as the end and lowers the total to the number loaded. I do not stop on a page that is merely short, because asking once more is harmless and hides nobody.

Unfriend currently reads _index when the response arrives, so switching tabs in the meantime makes it search the wrong list. With a total to maintain as well, that matters more, and I take the tab at the moment of the tap. The public signatures stay as they are. The tab bar creates this controller and calls its appear methods, and a social test calls GoToFindFriend, so none of them needs to change. The fields currentPage, nextPage and numberOfPages are no longer written here, and it still has to be checked that the base class does not read them.

A test should pin the offsets: ten loaded out of 23, one unfriended, and the next request carries $skip=9 with 22 friends at the end. It should also cover a late page reply after an unfriend, which must leave the list alone, an empty page, which must remove the load-more row, and a failed unfriend, which must leave both the list and the total unchanged. Emptying a loaded list while friends remain should lead to a request with $skip=0 and a spinner that goes away once it is answered.

@@ -1,11 +1,14 @@
 /*
  * Shows the user's friends in paged table views, one per tab, with pull-to-refresh, load-more
  * paging, search and unfriend. A refresh first asks the server for one record only to read the
- * total from Content-Range. It turns that total into a page count, clears the tab's list and then
- * fetches page 0. Later pages are appended when the load-more cell scrolls into view. Per-tab
- * state lives in parallel lists indexed by table position: _itemList, _tableViews,
- * _tableViewStateArray and the cell counters. Each network call locks the tables and shows the
- * spinner, and its callback or offline branch releases both.
+ * total from Content-Range. It stores that total for the tab, clears the tab's list and then
+ * fetches the first page. Each later page starts at the number of friends already loaded and is
+ * appended when the load-more cell scrolls into view, until the loaded count reaches the total.
+ * An unfriend lowers both numbers by one, so the next page still starts at the right friend.
+ * Per-tab state lives in parallel lists indexed by table position: _itemList, _totalItemCounts,
+ * _listVersions, _tableViews, _tableViewStateArray and the cell counters. A refresh and an
+ * unfriend lock the tables and show the spinner, and the request that completes them releases
+ * both. A page reply that was overtaken by a refresh or an unfriend is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +43,21 @@
     }
 
 	/// <summary>
-	/// Page size used both as the $top of each page request and for turning the server's total into
-	/// a page count.
+	/// Page size, used as the $top of each page request.
 	/// </summary>
 	const int NUM_OF_ITEMS_PER_PAGE = 10;
+
+	/// <summary>
+	/// How many friends the server holds for each tab, as far as this screen knows. Set by a
+	/// refresh, lowered by an unfriend and corrected when a page comes back empty.
+	/// </summary>
+	List<int> _totalItemCounts = new List<int>();
+
+	/// <summary>
+	/// One number per tab that goes up whenever a refresh or an unfriend makes the offsets of
+	/// pending page requests unreliable. A page reply counts only if the number is unchanged.
+	/// </summary>
+	List<int> _listVersions = new List<int>();
 	
 	/// <summary>
 	/// One list of loaded friends per tab, indexed the same way as _tableViews. Pages are appended
@@ -112,6 +126,8 @@
             // addresses a table, its counters and its paging state.
             _numInstancesCreatedArray.Add(0);
             _cellIndexArray.Add(0);
+            _totalItemCounts.Add(0);
+            _listVersions.Add(0);
 
             _tableViewStateArray.Add(new TableViewStates());
 
@@ -171,9 +187,9 @@
 
     /// <summary>
     /// Starts a full refresh of one tab, optionally filtered by a display-name substring. Example:
-    /// a Content-Range value ending in /23 gives a total of 23 and ceil(23 / 10) = 3 pages. The
-    /// tab's scroll, items and paging are then reset, and page 0 is requested through
-    /// GetFriendDetail, whose callback hides the spinner and unlocks the tables.
+    /// a Content-Range value ending in /23 gives a total of 23, so paging goes on until 23 friends
+    /// are loaded. The tab's scroll, items and total are then reset, and the first page is
+    /// requested through GetFriendDetail, whose callback hides the spinner and unlocks the tables.
     /// </summary>
     void GetCountFromServer(int index, string name)
     {
@@ -208,21 +224,20 @@
 
                             int total = int.Parse(totalString);
 
-                            int numberOfPage = Mathf.CeilToInt((float)total / (float)NUM_OF_ITEMS_PER_PAGE);
-
-                            _tableViewStateArray[index].numberOfPages = numberOfPage;
-
                             // The tables are locked and the spinner shown here because this
                             // callback goes straight on into the page request.
                             LockTableViews(true);
                             Spinner.ShowStatic(true);
                             _tableViews[index].scrollY = 0;
                             _itemList[index].Clear();
+
+                            // A page still on its way belongs to the list that was just cleared,
+                            // so its reply must not be appended to the new one.
+                            HoldPaging(index);
+                            _totalItemCounts[index] = total;
                             _tableViews[index].ReloadData();
 
-                            // Both counters go back to 0, so the following request uses skip 0.
-                            _tableViewStateArray[index].currentPage = 0;
-                            _tableViewStateArray[index].nextPage = 0;
+                            // The list is empty now, so the following request uses skip 0.
                             GetFriendDetail(ReceiveJSON, index, name);
                         }
                     }
@@ -274,19 +289,30 @@
     }
 
 	/// <summary>
-	/// Fetches one page of friends for a tab and hands the parsed array to theDelegate. The page
-	/// comes from nextPage. Example: with nextPage 2 the request uses $top=10 and $skip=20, sorted
-	/// by display name and expanding profile_image/file so CreateFriendItem can read the image URL.
-	/// In both the connected and offline branches isLoading is cleared and the spinner and lock are
-	/// released.
+	/// Fetches the next page of friends for a tab and hands the parsed array to theDelegate. The
+	/// page starts right after the friends already loaded. Example: with 19 friends in the list the
+	/// request uses $top=10 and $skip=19, sorted by display name and expanding profile_image/file
+	/// so CreateFriendItem can read the image URL. isLoading is set here for every page request. In
+	/// both the connected and offline branches it is cleared and the spinner and lock are released,
+	/// unless a refresh or an unfriend has overtaken the request; then those belong to the newer
+	/// operation and nothing is touched.
 	/// </summary>
 	void GetFriendDetail(OnFriendsRequestFinishedDelegate theDelegate, int index, string name)
 	{
         int top = NUM_OF_ITEMS_PER_PAGE;
-        int skip = _tableViewStateArray[index].nextPage * NUM_OF_ITEMS_PER_PAGE;
+        int skip = _itemList[index].Count;
+        int version = _listVersions[index];
+
+        _tableViewStateArray[index].isLoading = true;
 
         StartCoroutine(RestStore.Instance.CheckInternetConnection((isConnected) =>
         {
+            // skip was computed before the connection check, so it may be outdated by now.
+            if (version != _listVersions[index])
+            {
+                return;
+            }
+
             if (isConnected)
             {
                 string url = "https://api.service.example/studio/peeppop/1.0/" + GetQuery(index) + "&$top=" + top + "&$skip=" + skip + "&$expand=profile_image/file&$orderby=display_name asc";
@@ -298,6 +324,13 @@
 
                 _currentRequest = RestStore.Instance.SendJSONRequest(url, HTTPMethods.Get, null, null, (HTTPRequest request, HTTPResponse response) =>
                 {
+                    // The list changed while this page was on its way, so its offset no longer
+                    // fits.
+                    if (version != _listVersions[index])
+                    {
+                        return;
+                    }
+
                     JSONNode jsonNode = null;
 
                     Main main = FindObjectOfType<Main>();
@@ -307,20 +340,20 @@
                         // The body is read as a JSON array, which ReceiveJSON walks by position.
                         jsonNode = JSON.Parse(response_string).AsArray;
                         _tableViewStateArray[index].shouldGetPops = false;
-                        _tableViewStateArray[index].currentPage = _tableViewStateArray[index].nextPage;
                     }
 
-                    // currentPage advances only when the request succeeded; on failure the
-                    // delegate receives a null node.
+                    // isLoading is cleared before the delegate runs, because the delegate reloads
+                    // the table and a load-more cell that is visible then may start the next page,
+                    // which sets the flag again.
+                    _tableViewStateArray[index].isLoading = false;
+
+                    // On failure the delegate receives a null node and the list stays as it is, so
+                    // the same page is requested next time.
                     if (theDelegate != null)
                     {
 
                         theDelegate(jsonNode, index);
                     }
-
-                    // Clearing isLoading after the delegate runs lets the load-more cell trigger
-                    // the next page again.
-                    _tableViewStateArray[index].isLoading = false;
 
                     Spinner.HideStatic();
                     LockTableViews(false);
@@ -401,47 +434,90 @@
         _index = index;
     }
 
+    /// <summary>
+    /// Tells whether the server holds friends of this tab that are not loaded yet. An empty list
+    /// always answers false: its first page is requested directly, not by the load-more cell.
+    /// </summary>
+    bool HasMoreItems(int index)
+    {
+        int loadedCount = _itemList[index].Count;
+        return loadedCount > 0 && loadedCount < _totalItemCounts[index];
+    }
+
+    /// <summary>
+    /// Makes the replies of pending page requests for this tab count for nothing and keeps the
+    /// load-more cell from starting new ones. Whoever calls this has to clear isLoading, or request
+    /// a page through GetFriendDetail, once the list is settled again.
+    /// </summary>
+    void HoldPaging(int index)
+    {
+        _listVersions[index]++;
+        _tableViewStateArray[index].isLoading = true;
+    }
+
+    /// <summary>
+    /// Takes an unfriended item out of a tab's list and total, lets paging go on and reloads the
+    /// table. Example: 10 of 23 loaded becomes 9 of 22, so the next page uses skip 9. Returns true
+    /// if the list ran empty while friends remain on the server. In that case a page has been
+    /// requested, and that request releases the spinner and the lock.
+    /// </summary>
+    bool RemoveFriend(int index, SPFriendItem item)
+    {
+        List<SPFriendItem> items = _itemList[index];
+
+        // The item is missing if a refresh replaced the list in the meantime; the total then
+        // belongs to the new list and is left alone.
+        bool removed = items.Remove(item);
+        if (removed)
+        {
+            _totalItemCounts[index] = Mathf.Max(_totalItemCounts[index] - 1, items.Count);
+        }
+
+        // Cleared before the reload, so that a visible load-more cell can request its page.
+        _tableViewStateArray[index].isLoading = false;
+        _tableViews[index].ReloadData();
+
+        if (removed && items.Count == 0 && _totalItemCounts[index] > 0)
+        {
+            GetFriendDetail(ReceiveJSON, index, null);
+            return true;
+        }
+
+        return false;
+    }
+
     // delegate methods
 
     #region ITableViewDataSource implementation
     public int GetNumberOfRowsForTableView(TableView tableView)
     {
-        // One extra row is reserved for the load-more cell while pages remain. Example: 3 pages,
-        // currentPage 0 and 10 items give 11 rows. Once currentPage reaches 2, the count is just
-        // the items.
+        // One extra row is reserved for the load-more cell while friends remain. Example: 10 of 23
+        // loaded give 11 rows. Once all 23 are loaded, the count is just the items.
+        int tableViewIndex = _tableViews.IndexOf(tableView);
+        int loadedCount = _itemList[tableViewIndex].Count;
+        return HasMoreItems(tableViewIndex) ? loadedCount + 1 : loadedCount;
+    }
+
+    public float GetHeightForRowInTableView(TableView tableView, int row)
+    {
+        // Same test as the row count and cell creation.
+        int tableViewIndex = _tableViews.IndexOf(tableView);
+        if (HasMoreItems(tableViewIndex) && row == _itemList[tableViewIndex].Count) {
+            Rect rect = (loadMoreCellPrefab.transform as RectTransform).rect;
+            return rect.height;
+        }
+        return (cellPrefab.transform as RectTransform).rect.height;
+    }
+    
+    public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
+    {
+        // The row just past the last item gets a LoadMoreCell, under the same test as the row
+        // count. Every other row gets a FriendListItem, reused when the table has a free one.
         int tableViewIndex = _tableViews.IndexOf(tableView);
         List<SPFriendItem> arr = _itemList[tableViewIndex];
-        TableViewStates state = _tableViewStateArray[tableViewIndex];
-        if (arr.Count > 0 && state.numberOfPages > 1 && state.currentPage < state.numberOfPages - 1) {
-            return arr.Count + 1;
-        } else {
-            return arr.Count;
-        }
-    }
-
-    public float GetHeightForRowInTableView(TableView tableView, int row)
-    {
-        // This compares with numberOfPages rather than numberOfPages - 1, unlike the row count and
-        // cell creation.
-        int tableViewIndex = _tableViews.IndexOf(tableView);
-        if (_tableViewStateArray[tableViewIndex].currentPage < _tableViewStateArray[tableViewIndex].numberOfPages && row == _itemList[tableViewIndex].Count) {
-            Rect rect = (loadMoreCellPrefab.transform as RectTransform).rect;
-            return rect.height;
-        }
-        return (cellPrefab.transform as RectTransform).rect.height;
-    }
-    
-    public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
-    {
-        // The row just past the last item gets a LoadMoreCell, under the same last-page test as
-        // the row count. Every other row gets a FriendListItem, reused when the table has a free
-        // one.
-        int tableViewIndex = _tableViews.IndexOf(tableView);
-        TableViewStates state = _tableViewStateArray[tableViewIndex];
-        List<SPFriendItem> arr = _itemList[tableViewIndex];
         TableViewCell cell = null;
 
-        if (state.currentPage < state.numberOfPages - 1 && row == arr.Count) {
+        if (HasMoreItems(tableViewIndex) && row == arr.Count) {
             cell = tableView.GetReusableCell(loadMoreCellPrefab.reuseIdentifier) as LoadMoreCell;
             if (cell == null) {
                 cell = Instantiate(loadMoreCellPrefab) as LoadMoreCell;
@@ -567,14 +643,12 @@
                 if (isVisible) {
                     (loadMoreCell as LoadMoreCell).NotifyBecameVisible();
                     TableViewStates state = _tableViewStateArray[_index];
-                    // isLoading blocks a second request while one is pending, and nothing is
-                    // requested on the last page. Example: currentPage 0 of 3 sets nextPage to 1
-                    // and fetches items 10 to 19, which ReceiveJSON appends. Paging passes no
-                    // name, so these pages are unfiltered.
-                    if (!state.isLoading && state.currentPage != state.numberOfPages - 1) {
+                    // isLoading blocks a second request while a page or an unfriend is pending, and
+                    // nothing is requested once everything is loaded. Example: 10 of 23 loaded
+                    // fetches items 10 to 19, which ReceiveJSON appends. Paging passes no name, so
+                    // these pages are unfiltered.
+                    if (!state.isLoading && HasMoreItems(_index)) {
                         Debug.Log("Loading more...");
-                        state.isLoading = true;
-                        state.nextPage = state.currentPage + 1;
                         GetFriendDetail(ReceiveJSON, _index, null);
                     }
                 } else {
@@ -649,6 +723,13 @@
             array.Add(item);
         }
 
+        // An empty page means that the server has fewer friends than the stored total says. The
+        // total is lowered to what is loaded, so the load-more cell does not keep asking.
+        if (theCount == 0)
+        {
+            _totalItemCounts[index] = array.Count;
+        }
+
         _tableViews[index].ReloadData();
     }
 
@@ -720,11 +801,17 @@
 
     /// <summary>
     /// Posts an unfriend request for the item's user. On success the item is removed by reference
-    /// from the list of whichever tab is selected when the response arrives, and that table
-    /// reloads. The spinner and lock are released in every branch.
+    /// from the list of the tab that was selected when the button was tapped, and that table
+    /// reloads. Paging of that tab is on hold until the answer is there, because the offset of the
+    /// next page depends on it. The spinner and lock are released in every branch, or by the page
+    /// request that refills an emptied list.
     /// </summary>
     public void Unfriend(SPFriendItem item)
     {
+        // The selected tab can change before the response arrives.
+        int index = _index;
+        HoldPaging(index);
+
         LockTableViews(true);
         Spinner.ShowStatic(true);
 
@@ -739,9 +826,17 @@
                     Main main = FindObjectOfType<Main>();
                     if (main.HandleRequestError(request, response))
                     {
-                        List<SPFriendItem> itemArray = _itemList[_index];
-                        itemArray.Remove(item);
-                        _tableViews[_index].ReloadData();
+                        if (RemoveFriend(index, item))
+                        {
+                            // The page request that refills the list releases spinner and lock.
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // Nothing changed on the server; the load-more cell can ask again the next
+                        // time it scrolls into view.
+                        _tableViewStateArray[index].isLoading = false;
                     }
 
                     Spinner.HideStatic();
@@ -751,7 +846,7 @@
             else
             {
                 Popup.Alloc().Init(LanguageManager.Instance.Get("OfflineMessage"), LanguageManager.Instance.Get("Close"), null, null, null, true);
-                _tableViewStateArray[_index].isLoading = false;
+                _tableViewStateArray[index].isLoading = false;
 
                 Spinner.HideStatic();
                 LockTableViews(false);
